The settings tests only ever switch music and sound effects off. Nothing checks that tapping the same toggle again turns them back on: that music resumes, button taps make their sound again, and the re-enabled state survives the next launch. A toggle that could only switch one way would pass every test we have. Cover the way back for both toggles.

Three tests touch these toggles today, and all stop once the sound is off. In ATapOnTheMusicToggleLeavesTheVolumeSliderBesideIt, "toggle music_on" is tapped, MusicPlaying is asserted false, and a tap a quarter of the way along the slider moves the volume to 0.25. QualityButtonsActAsARadioPair_LanguageTogglesBack_AndSoundOffSilencesButtons taps "toggle sfx_on", clears SoundProbe.Heard, and asserts that the play tap back to MainMenu is silent. So if the settings screen could turn music or effects off but never on again, or did not save the re-enabled value, every test would still pass. The language toggle is the only one whose way back is checked today.

I extend those two tests rather than write new ones, because each already reaches the needed state. The music test has music off and a volume of 0.25 that is not the default. That lets it show that switching music back on leaves the slider alone, which is the other half of its point that a tap belongs to what it began on. The quality test has effects off, a SoundProbe in place, and sits on MainMenu, so it can reopen settings and check for the sound right away. After a toggle goes off, the rebooted settings screen shows it as "toggle music_off @" or "toggle sfx_off @". Tapping that prefix therefore taps the same control in its off state.

For music, tapping "toggle music_off" should make MusicPlaying true again and LoadGameSettings_IsMusicEnabled true. The slider should still read "slider value=0.25 " and the saved volume should still be 0.25 to two decimals. Then Play.Boot() checks that a new launch starts with music playing, and that the settings screen draws the toggle as "toggle music_on @" again. Today the test ends with music off and the volume at 0.25. With the new lines the same session ends with music on and the volume still 0.25.

For effects, reopening settings with effects off makes no sound. Tapping "toggle sfx_off" should make LoadGameSettings_IsSFXEnabled true. After Heard is cleared, the play tap back to MainMenu must record ButtonSound, mirroring the Assert.Empty just before it. Heard fills every LateUpdate, so I use Contains and never a count, as the comment on Heard asks. I check the saved flag with a Play.Boot() and look for "toggle sfx_on @" on the settings screen. The boot also leaves the test's existing assertions untouched, since they all run before it.

One edge is that the settings button tap itself would make a sound if effects were still on. Clearing Heard only after the toggle tap keeps the check on the play tap alone. The test name says sound off silences buttons. I add a comment saying the toggle also brings the sound back, and leave the name unchanged.

@@ -184,6 +184,19 @@
 		Play.Do(System.FormattableString.Invariant($"tap {quarter.x} {quarter.y}"));
 		Assert.StartsWith("slider value=0.25 ", Play.Line("slider "));
 		Assert.Equal(0.25f, Managers.Settings.LoadGameSettings_AudioVolume(), 2);
+
+		// The same toggle, now drawn as music_off, turns the music back on and leaves the
+		// slider's 0.25 as it was.
+		Tap("toggle music_off");
+		Assert.True(MusicPlaying);
+		Assert.True(Managers.Settings.LoadGameSettings_IsMusicEnabled());
+		Assert.StartsWith("slider value=0.25 ", Play.Line("slider "));
+		Assert.Equal(0.25f, Managers.Settings.LoadGameSettings_AudioVolume(), 2);
+		// The re-enabled music is saved: the next launch plays it and draws the toggle on.
+		Play.Boot();
+		Assert.True(MusicPlaying);
+		Tap("button settings_btn @");
+		Assert.True(Shows("toggle music_on @"));
 	}
 
 	[Fact]
@@ -516,6 +529,20 @@
 		Tap("button play @");
 		Assert.Equal("MainMenu", Screen);
 		Assert.Empty(SoundProbe.Heard);
+
+		// The same toggle, now drawn as sfx_off, brings the button sound back. Heard is cleared
+		// after the toggle tap so only the play tap is checked.
+		Tap("button settings_btn @");
+		Tap("toggle sfx_off");
+		Assert.True(Managers.Settings.LoadGameSettings_IsSFXEnabled());
+		SoundProbe.Heard.Clear();
+		Tap("button play @");
+		Assert.Equal("MainMenu", Screen);
+		Assert.Contains(ButtonSound, SoundProbe.Heard);
+		// The re-enabled sound effects are saved and drawn on after the next launch.
+		Play.Boot();
+		Tap("button settings_btn @");
+		Assert.True(Shows("toggle sfx_on @"));
 	}
 
 	[Fact]
